In blackjack, a tip whose player has no seat position is only half handled. Every fifth tip plays the kiss sound, but if that player has left, the expression never appears, so the table hears a kiss nobody sees. A tipper without a seat also costs a coin object, which is taken and then thrown away.

The kiss sound and expression should come as a pair: neither when the player has no seat when the sound is due, and both once the sound has started, even if the player leaves in the half second between. A seatless tip should consume no coin.

The kiss is decided in two steps that do not know about each other. HandleHeGuanRewardInfo waits one second, tests whether the tip count is a multiple of 5, plays Luck28_Music_kiss, waits another half second and calls DoPlayExpression. Only there, in blackjack mode, does the code ask BJackController for the destination player's position, and it returns silently if there is none. By then the sound has already been heard, so the check guards only half of what it is meant to guard.

Take a destination player with uin 1001 and curTimes equal to 5, where the player stands up 0.4 s after the tip. Under the present lines the sound plays at 1.0 s, GetPlayerPos returns false at 1.5 s, and nothing is drawn. With the lookup placed ahead of the sound, GetPlayerPos returns false at 1.0 s and the coroutine ends there, with no sound and no expression. If the same player stays seated, both versions play the sound at 1.0 s and the expression at 1.5 s.

The second case is narrower. The player is seated at 1.0 s but gone by 1.2 s. Today that again gives a sound with nothing after it. If I only move the check and repeat it after the half second, this gap survives. So I want the position found before the sound to be the one the expression uses, carried across the wait as a local Vector2. The kiss then lands on the seat the player has just left, which reads far better than an orphaned sound.

That choice means ExpressionManager can receive a dstUin whose player left within the last half second. Today the lookup immediately before the call rules that out in blackjack mode. PlayHeGuanExpression takes both end positions as arguments, so it probably does not need the player to be present, but this still has to be checked before the change is relied on.

An alternative is to drop the half-second wait, so that one check covers both effects. That would change the timing of every normal kiss to mend a rare one, and the delay looks deliberate, so I keep it. Another option is to play the sound inside DoPlayExpression after its check, but then the sound would move to 1.5 s or the wait would have to move with it. Looking the seat up early leaves the ordinary sequence exactly as it is.

The coin flight has the same mistake in another form. GoldBetFlyToHeGuan picks up a coin, sets its parent and scale, and only then asks where the sender sits. When GetPlayerPos returns false, it destroys the coin and returns. If that coin came out of _reuseQueue, the pool is one smaller for no reason; if it was freshly instantiated, it was made only to be thrown away.

With two finished coins waiting in _reuseQueue, a tip from a sender without a seat leaves one under the present lines. With the seat resolved first, the method returns before the queue is touched and both coins remain. A seated sender sees no difference: srcPos is filled by the same call with the same argument and is still assigned to trans.position afterwards. The lookup takes only srcUin and the position, so it does not depend on the coin having been parented first. The Destroy call loses its purpose, because no coin exists yet when the method gives up.

It is tempting to route both lookups through one helper, but the two calls differ. The coin passes a Vector3 by ref and the expression passes a Vector2 by ref, and C# requires the exact type there, so GetPlayerPos evidently accepts both forms. I cannot assume that the two forms compute interchangeable coordinates. I therefore keep the coin lookup in place with its Vector3 and give only the expression a small private method, TryGetExpressionTarget, that fills a Vector2.

The mode test needs care. At present, DoPlayExpression outside blackjack skips the lookup and still plays the expression with animBPosition at Vector2.zero. TryGetExpressionTarget returns true in that case and leaves the caller's zero vector untouched, so other modes keep their sound and their expression as they are. Passing the coroutine's local by ref is legal, since the call finishes before the next yield and no ref local is held across it.

DoPlayExpression then receives the target as a parameter, and I keep the name animBPosition so that the call into ExpressionManager reads the same. The method has no access modifier, so it is private and its signature can change without touching another class. Elsewhere in the program, GiveupPoker reads goHeGuanBetExport, and a room test clicks the tip button and waits for the thanks text; none of those members changes its name or type here. The summary above HandleHeGuanRewardInfo says that a multiple of 5 alone triggers the sound, which stops being true, so it has to mention the seat as well.

I leave the first wait alone even when no coin flies. A tip can carry a different source and destination, so a sender without a seat may still cause a kiss aimed at a seated player, and that kiss should keep its usual moment. For the same reason the two lookups stay independent: the coin depends on srcUin and the kiss on dstUin, and failure of one says nothing about the other.

Tests should pin down the pairing and the coin count. With the destination unseated at the fifth tip, neither the kiss sound nor the expression should occur. With the destination leaving between sound and expression, both should occur, and the expression should use the position found before the sound. A sender without a seat should leave _reuseQueue at its previous size and create no coin. A seated fifth tip should still give the sound after 1 s and the expression 0.5 s later, and a fourth tip should give neither.

@@ -230,7 +230,8 @@
 
     /// <summary>
     /// The coin flies first, and the 1 s wait matches its flight time. Only when this sender's
-    /// count is a multiple of 5 does the kiss sound play, followed 0.5 s later by the expression.
+    /// count is a multiple of 5 and the destination player has a seat position does the kiss sound
+    /// play, followed 0.5 s later by the expression. The two always come as a pair.
     /// </summary>
     IEnumerator HandleHeGuanRewardInfo(com.orange.ixvelin.bgame.TChatCfg chatCfg, int iSrcUin, int iDstUin, int curTimes)
     {
@@ -238,9 +239,17 @@
         yield return new WaitForSeconds(1f);
         if ((curTimes % 5) == 0)
         {
+            // Looked up before the sound and kept over the wait: without a seat there is neither
+            // sound nor expression, and a player who leaves during the wait still gets the kiss.
+            Vector2 targetPos = Vector2.zero;
+            if (!TryGetExpressionTarget((uint)iDstUin, ref targetPos))
+            {
+                yield break;
+            }
+
             GameSound.Instance.Play("Luck28_Music_kiss", 1.0f);
             yield return new WaitForSeconds(0.5f);
-            DoPlayExpression(chatCfg, (uint)iSrcUin, (uint)iDstUin);
+            DoPlayExpression(chatCfg, (uint)iSrcUin, (uint)iDstUin, targetPos);
         }
     }
 
@@ -259,6 +268,17 @@
         if (roomCfg == null)
         {
             return;
+        }
+
+        // The seat is resolved before a coin is taken, so a sender with no seat position gets no
+        // flight and uses up neither a pooled coin nor a new one.
+        Vector3 srcPos = Vector3.zero;
+        if (gameMode == HOME_GAME_MODE.HOMEMODE_BLACKJACK)
+        {
+            if (!BJackController.GetInstance().GetPlayerPos(srcUin, ref srcPos))
+            {
+                return;
+            }
         }
 
         // Pooled coins are reused before new ones are instantiated.
@@ -286,17 +306,6 @@
         trans.localScale = new Vector3(0.7f, 0.7f);
 
         Vector3 dstPos = goHeGuanBetExport.transform.position;
-        Vector3 srcPos = Vector3.zero;
-        if (gameMode == HOME_GAME_MODE.HOMEMODE_BLACKJACK)
-        {
-            // A sender with no seat position gets no flight; the coin is destroyed instead of
-            // pooled, and it was never added to _chipSet.
-            if (!BJackController.GetInstance().GetPlayerPos(srcUin, ref srcPos))
-            {
-                Destroy(newGoldObj);
-                return;
-            }
-        }
 
         trans.position = srcPos;
 
@@ -353,24 +362,32 @@
         Log.D(ELogTag.UnityLog, "播放荷官相应动画+下注结束+下注开始");
     }
 
-    void DoPlayExpression(com.orange.ixvelin.bgame.TChatCfg chatCfg, uint srcUin, uint dstUin)
+    /// <summary>
+    /// Finds where an expression for dstUin ends. Returns false in blackjack mode when that player
+    /// has no seat position; in other modes targetPos is left as the caller set it.
+    /// </summary>
+    bool TryGetExpressionTarget(uint dstUin, ref Vector2 targetPos)
+    {
+        if (gameMode == HOME_GAME_MODE.HOMEMODE_BLACKJACK)
+        {
+            return BJackController.GetInstance().GetPlayerPos(dstUin, ref targetPos);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// animBPosition is the end point the caller obtained from TryGetExpressionTarget; the seat is
+    /// not looked up again here.
+    /// </summary>
+    void DoPlayExpression(com.orange.ixvelin.bgame.TChatCfg chatCfg, uint srcUin, uint dstUin, Vector2 animBPosition)
     {
         // Chat config key 399 is the kiss and 303 the beat.
         bool isKiss = chatCfg.Key == 399;
         Vector2 animAPosition = Vector2.zero;
         animAPosition = (Vector2)goHeGuanRewardExport.transform.position;
-        Vector2 animBPosition = Vector2.zero;
-
-        if (gameMode == HOME_GAME_MODE.HOMEMODE_BLACKJACK)
-        {
-            // The expression runs from the dealer's reward anchor to the destination player's seat
-            // and is skipped when that seat has no position.
-            if (!BJackController.GetInstance().GetPlayerPos(dstUin, ref animBPosition))
-            {
-                return;
-            }
-        }
-
+
+        // The expression runs from the dealer's reward anchor to the position passed in.
         bool isBeat = chatCfg.Key == 303;
         ExpressionManager.Instance.PlayHeGuanExpression(chatCfg, srcUin, animAPosition, dstUin, animBPosition, isBeat, true);
     }
